The fake connection point in the annotation event tests can only say how many sinks are advised at a given moment. It cannot say which sink an unadvise released, or in what order advises and unadvises happened. It also cannot deliver an event to one chosen sink. Because of this, nothing checks that a second handler on the same event gets its own sink, or that removing one handler leaves the other one connected and working. The fake should record every advise and unadvise and be able to fire at a single sink, and tests should cover these cases.

The fake `ConnectionPoint` keeps advised sinks in a `Sinks` dictionary keyed by cookie, and cookies come from a pre-incremented `lastCookie`. The tests observe the provider in three ways: counting `Sinks` entries, firing at every sink through `Fire`, or taking the only sink through `OnlySink`. All three look at the current state. None of them shows how the provider got there.

That leaves real gaps. `HandlerIsAdvisedReachedAndUnadvised` checks `Assert.Empty(point.Sinks)` after removing the handler. That assertion passes when the provider unadvises cookie 1 once. It would also pass if the state ended up empty some other way. `Unadvise` asserts that `Sinks.Remove` succeeds, so an unknown cookie already fails the test. What nobody can check afterwards is which cookie was released and in what order relative to the advises.

The larger gap is handlers on the same event. Every existing test subscribes at most one handler per event. The event provider is the type that `ComEventInterfaceAttribute` names, and it probably creates one sink helper per subscribed delegate and advises each one separately. If so, removing one of two handlers must unadvise only the sink that carries that delegate. This matters in practice: a caller with two listeners that drops one must not silence the other. No test covers it now, and with only counts and broadcast firing, a test would have trouble telling the two sinks apart.

The feature I want is in the fake, and the tests then use it. The fake gets an ordered record of connection traffic, a `History` list of strings. `Advise` appends "+cookie" and `Unadvise` appends "-cookie". It also gets `FireAt(cookie, call)`, which delivers one call to the single sink advised under that cookie. Plain strings keep the assertions short: `Assert.Equal(new[] { "+1", "+2", "-1" }, point.History)` reads the same as the sequence it checks. The file already compares `new[] { 7 }` with a `List<int>` in the same way.

One alternative would be to implement `EnumConnections`, which currently throws `NotSupportedException`, and let tests enumerate live connections. That still only shows the current state, and it needs a hand-written `IEnumConnections`. That is a lot of code for less information. Another option would be to give `Fire` a filter, but a filter changes a method every test already uses, and a separate `FireAt` keeps `Fire` exactly as it is.

In `Unadvise` the record entry goes after `Assert.True(Sinks.Remove(dwCookie))`. A failed removal throws before anything is recorded, so `History` only ever lists unadvises that actually released a sink. I will extend the comment there to say so. `Advise` records the cookie it just handed out, after adding the sink to the dictionary, so the two stay in step.

For `FireAt` I use the dictionary indexer and not `TryGetValue`. An unknown cookie then throws `KeyNotFoundException`, and that fails the test, just as `OnlySink` fails through `Assert.Single`. A comment there will say so, in the same style as the other fake methods, which explain how they fail.

The existing tests get sharper with the record. In `HandlerIsAdvisedReachedAndUnadvised`, after the handler is removed, the history must be exactly "+1", "-1": one advise and one unadvise of the same cookie. Earlier the test only knew the dictionary was empty. In `RenamedEventsConnectToTheirSourceMethodAndDisposeUnadvisesAll`, right after the mismatched `AnnMenu -=`, the history must be exactly "+1", "+2". This shows the non-matching removal reached `Unadvise` for nothing at all, which the count of 2 only implied. After `provider.Dispose()`, the history must have four entries and contain both "-1" and "-2". I deliberately do not fix the order of the two unadvises, because the order in which `Dispose` walks its sinks is probably an internal detail that the test should not depend on.

Now the two new tests. The first subscribes two distinct `AnnDrawn` handlers, `first` and `second`, each adding a labelled string to a shared list. Today the only possible check is that `Sinks.Count` is 2 and that a broadcast reaches both. With the new fake the test asserts the history "+1", "+2". Then `FireAt(1, sink => sink.AnnDrawn(5))` and `FireAt(2, sink => sink.AnnDrawn(6))` must produce "first 5" and "second 6". That pins the fact that the first subscription owns cookie 1. Removing `first` must leave the history at "+1", "+2", "-1". After that, a broadcast `AnnDrawn(7)` must add only "second 7". If the provider released the wrong sink, or released both, the history would show "-2", or two removals, and the calls list would end differently.

The second new test covers one delegate instance subscribed twice. Two `+=` of the same `handler` should give two sinks, and a broadcast `AnnDrawn(1)` should run the handler twice, bringing a counter from 0 to 2. One `-=` should release exactly one sink: `Sinks` holds a single entry and `History` has three entries. A further broadcast then moves the counter only to 3. A second `-=` empties `Sinks` and brings the history to four entries. I do not assert which cookie the first removal released. The provider most likely takes the first match in subscription order, but that is an inference, and the test is about one removal releasing one sink.

Both tests use `_LEADRasterAnnotationEvents_AnnDrawnEventHandler`, the delegate type the file already uses, and the provider is built the same way as in the other tests. No new import is needed, because `List<string>` and `Dictionary` come from `System.Collections.Generic`, which is already imported. The new tests go before `CoClassInterfacesJoinTheirClassesAndEvents`, so the header comment's remark that the last test reads the attributes stays true. I will still widen the header to say that tests can fire at one chosen sink and check which cookie was unadvised and when.

A worked example under the present fake: add `first`, then `second`, then remove `first`. The only observable results are `Sinks.Count` equal to 1 and a broadcast reaching one sink. A wrong provider that unadvised cookie 2 while keeping `first` alive would look identical by count. Under the new fake the same sequence yields the history "+1", "+2", "-1", and a broadcast `AnnDrawn(7)` yields "second 7". The wrong provider would yield "-2" and "first 7", and the test would fail on either one.

Nothing else changes. `Fire`, `OnlySink`, `FindConnectionPoint` and the remaining stubs keep their behaviour. The `Sinks` dictionary stays public and keeps its meaning, and cookies are still issued from 1 upwards in the same way.

@@ -2,8 +2,9 @@
  * Checks the COM event plumbing of the annotation interop types without a live control. A
  * hand-made ConnectionPoint plays the control's side. The event provider is built over it, finds
  * it by the source interface's GUID and advises one sink object per subscribed event. The tests
- * then call that sink's methods, directly or through Fire, and watch which handlers run and when
- * sinks are unadvised. The last test reads the CoClass and ComEventInterface attributes to check
+ * then call that sink's methods, directly, through Fire or at one cookie through FireAt, and watch
+ * which handlers run. The point records every advise and unadvise in order, so the tests can tell
+ * which sink a removal let go of and when. The last test reads the CoClass and ComEventInterface attributes to check
  * how interfaces, classes and event types are tied together.
  */
 using System;
@@ -29,6 +30,11 @@
             /// </summary>
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
             /// <summary>
+            /// Every Advise and Unadvise in call order, as "+cookie" and "-cookie", so tests can
+            /// tell which sink a removal released and not only how many are left.
+            /// </summary>
+            public readonly List<string> History = new List<string>();
+            /// <summary>
             /// Pre-incremented in Advise, so cookies start at 1 and none is handed out twice by one
             /// instance.
             /// </summary>
@@ -49,13 +55,16 @@
             {
                 pdwCookie = ++lastCookie;
                 Sinks.Add(pdwCookie, pUnkSink);
+                History.Add("+" + pdwCookie);
             }
 
             public void Unadvise(int dwCookie)
             {
                 // Remove returns false for an unknown cookie, so unadvising twice, or with a
-                // cookie never handed out, fails the test.
+                // cookie never handed out, fails the test. A failed removal throws before it is
+                // recorded, so History lists only unadvises that released a sink.
                 Assert.True(Sinks.Remove(dwCookie));
+                History.Add("-" + dwCookie);
             }
 
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
@@ -71,6 +80,13 @@
                 {
                     call((_LEADRasterAnnotationEvents)sink);
                 }
+            }
+
+            public void FireAt(int cookie, Action<_LEADRasterAnnotationEvents> call)
+            {
+                // Reaches only the sink advised under this cookie. The indexer throws
+                // KeyNotFoundException for a cookie not advised, which fails the test.
+                call((_LEADRasterAnnotationEvents)Sinks[cookie]);
             }
 
             public _LEADRasterAnnotationEvents OnlySink()
@@ -98,8 +114,9 @@
 
             events.AnnDrawn -= handler;
             // Removing the only handler must unadvise its sink; firing then reaches nothing and
-            // the list stays at 7.
+            // the list stays at 7. The history shows the one sink advised and then released.
             Assert.Empty(point.Sinks);
+            Assert.Equal(new[] { "+1", "-1" }, point.History);
             point.Fire(sink => sink.AnnDrawn(9));
             Assert.Equal(new[] { 7 }, drawn);
         }
@@ -125,8 +142,65 @@
             // match. The test expects the AnnMenu sink to stay advised beside the AnnCreate one.
             provider.AnnMenu -= h => { };
             Assert.Equal(2, point.Sinks.Count);
+            // The mismatched removal reached Unadvise for nothing at all.
+            Assert.Equal(new[] { "+1", "+2" }, point.History);
             provider.Dispose();
             Assert.Empty(point.Sinks);
+            // Both sinks are released once each; the order Dispose walks them in is left open.
+            Assert.Equal(4, point.History.Count);
+            Assert.Contains("-1", point.History);
+            Assert.Contains("-2", point.History);
+        }
+
+        [Fact]
+        public void EachHandlerHasItsOwnSinkAndRemovalReleasesOnlyThatOne()
+        {
+            ConnectionPoint point = new ConnectionPoint();
+            _LEADRasterAnnotationEvents_Event events = new _LEADRasterAnnotationEvents_EventProvider(point);
+            List<string> calls = new List<string>();
+            _LEADRasterAnnotationEvents_AnnDrawnEventHandler first = h => calls.Add("first " + h);
+            _LEADRasterAnnotationEvents_AnnDrawnEventHandler second = h => calls.Add("second " + h);
+
+            events.AnnDrawn += first;
+            events.AnnDrawn += second;
+            // Each subscription advises a sink of its own, in subscription order.
+            Assert.Equal(new[] { "+1", "+2" }, point.History);
+            point.FireAt(1, sink => sink.AnnDrawn(5));
+            point.FireAt(2, sink => sink.AnnDrawn(6));
+            Assert.Equal(new[] { "first 5", "second 6" }, calls);
+
+            events.AnnDrawn -= first;
+            // Only the sink carrying first is released; second stays advised and still runs.
+            Assert.Equal(new[] { "+1", "+2", "-1" }, point.History);
+            point.Fire(sink => sink.AnnDrawn(7));
+            Assert.Equal(new[] { "first 5", "second 6", "second 7" }, calls);
+        }
+
+        [Fact]
+        public void SameHandlerAddedTwiceHoldsTwoSinksAndEachRemovalReleasesOne()
+        {
+            ConnectionPoint point = new ConnectionPoint();
+            _LEADRasterAnnotationEvents_Event events = new _LEADRasterAnnotationEvents_EventProvider(point);
+            int calls = 0;
+            _LEADRasterAnnotationEvents_AnnDrawnEventHandler handler = h => calls++;
+
+            events.AnnDrawn += handler;
+            events.AnnDrawn += handler;
+            Assert.Equal(2, point.Sinks.Count);
+            point.Fire(sink => sink.AnnDrawn(1));
+            Assert.Equal(2, calls);
+
+            events.AnnDrawn -= handler;
+            // One removal matches one sink only; the other stays advised and still calls the
+            // handler once per firing.
+            Assert.Single(point.Sinks);
+            Assert.Equal(3, point.History.Count);
+            point.Fire(sink => sink.AnnDrawn(2));
+            Assert.Equal(3, calls);
+
+            events.AnnDrawn -= handler;
+            Assert.Empty(point.Sinks);
+            Assert.Equal(4, point.History.Count);
         }
 
         [Fact]
